The in-memory side of CompressSupport only takes and returns strings. A caller holding binary data, such as an image or a serialized record, has to turn it into text first, and a caller who can store raw bytes still pays for Base64 on the result. We want to compress a byte array in memory and get the original bytes back, with no text encoding at either end and without needless intermediate copies of the compressed data. The existing string methods must keep producing and accepting exactly the format they do today, because saved values may depend on it.

The string Compress does two jobs in one body. It turns text into UTF-8 bytes and the finished result into Base64, and between those steps it does the work that matters: gzip the bytes, then put a four-byte uncompressed length in front. The string Decompress mirrors this. Nothing in the middle part cares that the bytes came from text, yet there is no way to reach it without going through a string at both ends.

That hurts as soon as the payload is not text. Take the four bytes 0x89 0x50 0x4E 0x47. Decoding them as UTF-8 to fit the string parameter turns 0x89 into the replacement character, which encodes back as three bytes, so the stored length becomes 6 and the original is gone. The safe workaround is to Base64 the data first: the four bytes become eight characters, the stored length is 8, and the gzipped result is then Base64 encoded a second time.

The output side has a cost of its own even for text. Base64 spends four characters on every three bytes, so a 300-byte prefixed result becomes a 400-character string. A caller with a binary column or a file to write gains nothing from that and has to decode it again to get at the bytes.

So I split each string method at the natural seam. CompressBytes takes an array and returns the length prefix followed by the gzip data, and DecompressBytes takes that array and returns the original bytes. The string methods become thin wrappers that apply UTF-8 and Base64 around them. The framing then lives in one pair of methods, and the text form cannot drift away from the binary form.

I considered pointing binary callers at the stream pair instead. That handles raw bytes, but the header describes those methods as wrapping one side in a GZipStream, with no length prefix, so their output is a different format, and each caller would have to manage its own memory streams. I also considered naming the new methods Compress and Decompress with array parameters. A call that passes a bare null literal to the one-argument string method would then be ambiguous between string and byte[] and stop compiling, so distinct names are the compatible choice.

While the framing moves, its copying is worth fixing, since binary payloads are likely to be larger than text. Today the gzip data sits in the memory stream, is read out into a compressed array, and is then block-copied into gzBuffer just to make room for four bytes at the front. If the prefix is written to the memory stream before the GZipStream is opened on it, the gzip data lands directly behind it, and one ToArray call gives the finished layout. I use ToArray and not the stream's internal buffer, because that buffer can be longer than the data and the caller should get an array of exactly the right size.

Decompression has the same kind of waste: it writes everything after the first four bytes into a fresh MemoryStream and rewinds it. A MemoryStream can be built over a slice of an existing array, so I open it on gzBuffer starting behind the prefix. Its position is zero at the first gzip byte, which makes both the copy and the rewind unnecessary. The stream is only read from, so the caller's array is left untouched.

The stored format must not move. For the text "é", the present code gets two UTF-8 bytes, and on a little-endian machine the result starts with 02 00 00 00, followed by the gzip data, all in Base64. With the new lines the string method passes the same two bytes to CompressBytes, which writes the same four prefix bytes and then the same gzip data, and the wrapper applies the same Base64. The prefix keeps the platform's byte order as BitConverter gives it. Fixing that order would be a format change, and saved values may rest on it.

Failures on the string side should also stay as they are. A null text still reaches Encoding.UTF8.GetBytes first, so the same argument exception comes out. A string that is not valid Base64 still fails in Convert.FromBase64String. A decoded array with fewer than four bytes still fails in BitConverter.ToInt32, because I keep that call ahead of building the slice; otherwise a negative count would reach the MemoryStream constructor and change the exception.

Empty input deserves a look. An empty array has length 0, so the prefix is four zero bytes, and depending on the runtime the GZipStream may write nothing at all when no data passes through it. The payload can then be exactly four bytes long. A MemoryStream over a slice that starts at offset 4 with count 0 is legal, and the output buffer has length 0, so the result is an empty array, and an empty string for the text form.

The number 4 now matters in several places that must agree: how much of the length is written, where the gzip data starts and how much of the array remains. I give it a name, LengthPrefixSize, and keep it private, since callers should treat the array as opaque. The header comment has to change as well, because it speaks of two ways of moving bytes and describes the prefix as belonging to the string methods. The remark that the length counts UTF-8 bytes and not characters moves to the string Compress, the only place where the difference exists.

Tests should pin the binary round trip with bytes that are not valid UTF-8, including the four above, plus an empty array and something well beyond a few kilobytes. For the format, a test can check that Base64-decoding the result of Compress("é") gives an array whose first four bytes read back as 2 and which DecompressBytes turns into 0xC3 0xA9. A Base64 value produced by the present code, stored as a literal, should still decompress to its text on a machine with the same byte order. I would not compare whole compressed strings across runtimes, since the gzip output itself may differ between them.

@@ -1,9 +1,10 @@
 /*
- * Moves bytes through GZip in two ways. Stream to stream: Compress and Decompress wrap one side in
- * a GZipStream and pump the data with CopyStream. String to string: UTF-8 text is gzipped into
- * memory, prefixed with its uncompressed byte length as four bytes, and Base64 encoded. The string
- * Decompress reads that prefix to size its output buffer, so the two string methods only work as a
- * pair.
+ * Moves bytes through GZip in three ways. Stream to stream: Compress and Decompress wrap one side in
+ * a GZipStream and pump the data with CopyStream. Bytes to bytes: CompressBytes gzips an array into
+ * memory behind its uncompressed length, stored as four bytes, and DecompressBytes reads that prefix
+ * to size its output buffer. String to string: Compress and Decompress put UTF-8 and Base64 around
+ * the byte form. Because of the prefix, the byte methods only work as a pair, and so do the string
+ * methods.
  */
 namespace Quarovan.Standard.IO
 {
@@ -14,6 +15,9 @@
 
     public class CompressSupport
     {
+        // Size of the uncompressed length (an Int32) that CompressBytes puts before the gzip data.
+        private const int LengthPrefixSize = 4;
+
         /// <summary>
         /// Compress using a GZip Stream
         /// </summary>
@@ -45,43 +49,53 @@
         /// <returns>a base64 encoded, GZipped string</returns>
         public static string Compress(string text)
         {
-            var buffer = Encoding.UTF8.GetBytes(text);
+            // UTF-8 on the way in, Base64 on the way out. The stored length therefore counts UTF-8
+            // bytes, not characters: "é" stores 2.
+            return Convert.ToBase64String(CompressBytes(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Compress a byte array, for callers that can store or send raw bytes and need no Base64.
+        /// </summary>
+        /// <param name="data">the bytes to compress</param>
+        /// <returns>a four byte length prefix followed by the GZipped bytes</returns>
+        public static byte[] CompressBytes(byte[] data)
+        {
             var ms = new MemoryStream();
+            // The layout is four length bytes followed by the gzip data. BitConverter stores the
+            // length in the platform's byte order.
+            ms.Write(BitConverter.GetBytes(data.Length), 0, LengthPrefixSize);
+
             // leaveOpen true keeps ms usable after zip is disposed, and zip must be disposed first
             // so the complete gzip data is in ms.
             using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
             {
-                zip.Write(buffer, 0, buffer.Length);
+                zip.Write(data, 0, data.Length);
             }
 
-            ms.Position = 0;
-            var compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            // The layout is four length bytes followed by the gzip data. BitConverter stores the
-            // length in the platform's byte order.
-            var gzBuffer = new byte[compressed.Length + 4];
-            Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-            // The length counts UTF-8 bytes, not characters: "é" stores 2.
-            Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-
-            return Convert.ToBase64String(gzBuffer);
+            // ToArray copies from the start of ms, whatever its position, so the prefix is included.
+            return ms.ToArray();
         }
 
         public static string Decompress(string compressedText)
         {
-            var gzBuffer = Convert.FromBase64String(compressedText);
-            using (var ms = new MemoryStream())
+            return Encoding.UTF8.GetString(DecompressBytes(Convert.FromBase64String(compressedText)));
+        }
+
+        /// <summary>
+        /// Decompress a byte array that was produced by CompressBytes.
+        /// </summary>
+        /// <param name="gzBuffer">the length prefix followed by the GZipped bytes</param>
+        /// <returns>the original bytes</returns>
+        public static byte[] DecompressBytes(byte[] gzBuffer)
+        {
+            // The first four bytes are the original byte length. Only the bytes after them are gzip
+            // data, so ms starts behind the prefix and reads the array in place.
+            var msgLength = BitConverter.ToInt32(gzBuffer, 0);
+            var gzLength = gzBuffer.Length - LengthPrefixSize;
+            using (var ms = new MemoryStream(gzBuffer, LengthPrefixSize, gzLength))
             {
-                // The first four bytes are the original byte length. Only the bytes after them are
-                // gzip data and go into ms.
-                var msgLength = BitConverter.ToInt32(gzBuffer, 0);
-                ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
-
                 var buffer = new byte[msgLength];
-
-                // Rewind so decompression starts at the first gzip byte.
-                ms.Position = 0;
                 using (var zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
                     var totalRead = 0;
@@ -95,7 +109,7 @@
                     }
                 }
 
-                return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                return buffer;
             }
         }
 
